GetAddress only works when the date ranges of a table's elements do not overlap. If one element holds 1 and 10 January and the next holds 5 and 12 January, a lookup of 10 January can return -1 although the first element holds that date, so a valid date ends up with no address. Lookups should find a date in whichever element holds it, even when ranges interleave or nest, as long as elements are added in ascending order of their earliest date. Dates found today must keep their address, tables without overlap should stay cheap to search, and the stored layout must not change.

The lookup treats each element as a closed interval. It goes left when the value is below the probed element's minimum, right when it is above the maximum, and gives up with -1 when the value falls inside the range without being one of the dates. The comment there justifies this by saying the ranges do not overlap. For elements that stand for sets of dates, that is a strong assumption: two sets can share no date at all and still have interleaved ranges.

Take a table of two elements, the first with 1 and 10 January at address 100, the second with 5 and 12 January at address 200. When the lookup for 10 January probes the second element, the value lies between 5 and 12 January but is not one of its dates, so the present lines return -1 at once. The first element, which holds the date, is never asked. Nothing in Add rejects such a table, so the failure is silent.

Nesting breaks the other branch too. With 1 and 20 January in the first element and only 5 January in the second, a lookup for 20 January that probes the second element finds the value above its maximum and goes right, where there is nothing. The result is again -1, although the first element holds the date. So softening the return inside a gap is not enough; the step to the right also needs a way back.

One direction stays sound if elements are in ascending order of their minimum. When the value is below the probed minimum, every later element starts at least as late, so the right side can be skipped. That branch can stay exactly as it is. In every other case, whether the value is in a gap or past the maximum, both sides may hold it. The ordering rule in Add's comment therefore has to speak of minimum dates, since "ascending order of their date ranges" says nothing clear once ranges overlap.

The simplest answer would be to search both sides whenever the value is not below the minimum. That is correct, but a miss above most of the table would then visit nearly every element, even in a table with no overlap at all. I want the left side skipped when it cannot help, and for that I need to know how late any element up to a given position goes. So each element carries a reach, a date at least as late as the maximum of itself and of everything before it. Going back left is worthwhile only if the element just before the probed one reaches the value.

The awkward part is keeping the reach right while a table is being built. Add hands out an element with no dates, and the caller fills it afterwards, so its maximum is unknown when it joins the table. I could compute all reaches lazily on the first lookup, but a later date added to an element would make them stale, and a lookup would start writing to the table. I prefer to have each element know its successor and push a new late date forward as soon as it arrives. Lookups then only read.

Pushing forward can stop early. Each element inherits the reach of the one before it when it is linked, so reaches never decrease along the table. As soon as an element already reaches the new date, all later ones do too. In the usual pattern, where an element is filled before the next is added, there is no successor and the walk ends after one step. Creating all elements first and filling them afterwards also works, at the price of longer walks.

The order of the search matters for compatibility. After a value turns out not to be below the minimum, I try the right side first, because that is where the present code goes when the value is above the maximum. Any date that is found today is found by the same steps and gives the same address, even if two elements hold the same date. Only a lookup that ends in -1 today can change, by finding an element that really holds the date. I treat -1 as "not found" between the two sides, which is how the method already uses it.

With the new lines, the first example goes like this: the second element does not hold 10 January, nothing lies to its right, the first element's reach is 10 January, which is not earlier than the value, so the left side is searched and address 100 comes back. The nested example gives 100 for 20 January in the same way. For separate ranges, say 1 and 3 January followed by 5 and 7 January, a lookup for 6 January still gives -1, and the first element is skipped because its reach is only 3 January. With heavy overlap a miss may visit many elements, which I accept as the cost of a correct answer.

Restored tables need the same information without a new stored field. The maximum is already in the stream, so an element derives its own reach as soon as it has read it, and the table then links each element to the one before. Nothing extra is read, so existing data still loads. The program data class also builds tables through Add and then fills the returned element, so that route is covered by the linking in Add.

One limit remains: a table whose slots are not all filled has nothing to probe in the empty ones, and a gap now leads to the right as a value past the maximum already does. Such a table is unfinished in any case. I also assume the code generator adds elements by ascending minimum, which it probably does but should be checked, since sorting them here would alter the order callers see through Get.

Tests should pin down the interleaved and nested examples, and a case where the match lies to the right of a gap: 1 and 2 January, then 5 and 10 January, then 8 January alone, looked up for 8 January. Each should run on a table built in memory, on one whose elements are all created before any date is added, and on one written and read back. A table with separate ranges should keep its addresses and return -1 for a date in a gap, before the first range and after the last.

@@ -46,10 +46,14 @@
         public Element Add(int size, int address)
         {
             // Elements are stored in call order, so they must be added in ascending order of their
-            // date ranges for the binary search to find them; each new element starts with no
-            // dates.
+            // minimum dates for the binary search to find them; their ranges may overlap. Each new
+            // element starts with no dates.
             Element element = new Element(size, address);
             this.elements[this.index++] = element;
+            if (this.index > 1)
+            {
+                element.Follow(this.elements[this.index - 2]);
+            }
             return element;
         }
         public int GetAddress(DateTime value)
@@ -58,9 +62,10 @@
         }
         private int GetAddress(DateTime value, int beginIndex, int endIndex)
         {
-            // Goes left when the value is below the probed element's minimum and right when it is
-            // above the maximum. A value inside the range but not among the element's dates
-            // returns -1 at once, since with non-overlapping ranges neither half can hold it.
+            // Goes left when the value is below the probed element's minimum, since all later
+            // elements start at least as late. Otherwise overlapping ranges allow a match on both
+            // sides: the right half is tried first, then the left half, which is skipped when no
+            // element before the probed one reaches up to the value.
             if (beginIndex >= endIndex)
             {
                 return -1;
@@ -76,10 +81,14 @@
             {
                 return this.GetAddress(value, beginIndex, index);
             }
-            res = SolbevanJITCSharpComparator.Compare(value, element.GetMax());
-            if (res > 0)
-            {
-                return this.GetAddress(value, index + 1, endIndex);
+            int address = this.GetAddress(value, index + 1, endIndex);
+            if (address != -1)
+            {
+                return address;
+            }
+            if (index > beginIndex && this.elements[index - 1].Reaches(value))
+            {
+                return this.GetAddress(value, beginIndex, index);
             }
             return -1;
         }
@@ -93,6 +102,10 @@
             {
                 Element element = new Element(input);
                 this.elements[i] = element;
+                if (i > 0)
+                {
+                    element.Follow(this.elements[i - 1]);
+                }
             }
         }
         public void Write(BinaryWriter output)
@@ -115,6 +128,15 @@
             private int index;
             private DateTime min;
             private DateTime max;
+            /// <summary>
+            /// At least as late as the largest date of this element and of every element before it
+            /// in the table.
+            /// </summary>
+            private DateTime reach;
+            /// <summary>
+            /// Element that comes after this one in the table, null for the last one.
+            /// </summary>
+            private Element next;
             private int address;
             /// <summary>
             /// Creates an element with an empty date array and address 0, which Read then
@@ -175,6 +197,34 @@
                     {
                         this.max = value;
                     }
+                }
+                this.Extend(value);
+            }
+            /// <summary>
+            /// Places this element right after the given one and inherits its reach.
+            /// </summary>
+            internal void Follow(Element previous)
+            {
+                previous.next = this;
+                this.Extend(previous.reach);
+            }
+            /// <summary>
+            /// Tells whether this element or one before it may hold a date as late as the value.
+            /// </summary>
+            internal bool Reaches(DateTime value)
+            {
+                int res = SolbevanJITCSharpComparator.Compare(value, this.reach);
+                return res <= 0;
+            }
+            private void Extend(DateTime value)
+            {
+                // The reach never decreases along the table, so the walk can stop at the first
+                // element that already reaches the value.
+                Element element = this;
+                while (element != null && SolbevanJITCSharpComparator.Compare(value, element.reach) > 0)
+                {
+                    element.reach = value;
+                    element = element.next;
                 }
             }
             public bool Contains(DateTime value)
@@ -213,6 +263,8 @@
                 }
                 this.min = IlrSEQRTProgramData.ReadDate(input);
                 this.max = IlrSEQRTProgramData.ReadDate(input);
+                // The reach is not part of the stream; it is derived from the maximum.
+                this.Extend(this.max);
                 this.address = input.ReadInt32();
             }
             public void Write(BinaryWriter output)
